The Flayed One claw attack can only ever show a single swing. The action gives whoever creates it no way to ask for more, so a stronger claw attack looks and sounds the same as a basic one. Let the creator choose how many swings a successful attack shows, each with its own melee sound and impact effect. The target must still be notified once per attack, on the final swing, and a miss must still show one swing. Asking for fewer than one swing should be rejected with an error. Actions created as they are today must behave exactly as before.

The class has one constructor, which takes nothing and stores nothing, so every instance builds the same timeline. As the header comment puts it, the attack queues the melee trigger, waits for the attacker's Attack_Hit, picks sound and effect by the hit result, notifies the target, waits for Attack_Hit_End and notifies the target again. In the hit branch that comes down to exactly one FLAYED_ONE melee sound and one flayedOnesImpact effect. Nothing in that sequence depends on a count, and that is the whole reason a flurry of claws can't be expressed.

The number of swings belongs to the action and not to a particular call. Attack is an override, so its signature is shared with the base type, and adding a parameter there would reach well beyond this class. A second constructor taking the count fits better. The parameterless constructor stays and passes 1, so anything that creates the action today, including any code that might do so by reflection, keeps working and gets one swing.

Inside the hit branch the first impact stays where it is, and a loop adds the further swings after it. Each round waits for the attacker's Attack_Hit_End, fires Attack_Melee again, waits for Attack_Hit and then queues sound and effect. Waiting for the end of the previous swing first matters: triggering straight after the impact would ask for a new melee while the old one is still finishing. The sound and effect pair is now needed in two places, so I move it into a small private helper that takes the position.

The other obvious shape is to wrap the whole sequence in a loop, target notifications included. I don't want that. The target would receive Attack_Hit once per swing, and whatever listens to it, probably a hurt or death reaction, would start again each time. It would also be odd for a target to fall on the first of three swings while the attacker keeps clawing. Keeping the notification after the branch, outside the loop, means the target hears about the attack once, when the last swing lands.

A miss needs its own decision. There is a single hit result for the whole attack, so there is no such thing as two swings landing and one being dodged. The target also reacts only once, so several missed swings would play several dodge sounds against one reaction. Leaving the else branch alone, with its one dodge sound and no effect, gives one swing on a miss whatever the count is.

Take a hit with no destination. Today it queues one melee sound and one effect at the target point, then notifies the target with Attack_Hit. With a count of 1 the loop starts at 1, the condition 1 < 1 fails, and the queued steps are the same in the same order. With a count of 3 the loop runs for 2 and then stops after its second round, so there are three sounds and three effects, two extra melee triggers, and still one Attack_Hit on the target. When a destination is given, all three effects land there, because position is settled before the first impact.

A count of 0 or below has no sensible meaning. Left unchecked, it would behave like 1, since the first swing is always queued, and a wrong setup value would go unnoticed. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where the action is created and not in the middle of a fight. That type needs the System namespace imported.

One thing still has to be checked in the game: that the attacker's animator accepts Attack_Melee again once Attack_Hit_End has been raised, and that each melee clip raises both events. The single swing already relies on both events arriving, so this is probably fine, but a repeated trigger is new for this action. The attack also takes longer with every extra swing, because each one runs through its own pair of waits, so anything timed against the target's reaction will happen later for higher counts.

Tests should pin down the order of queued steps: the default constructor and a count of 1 give identical lists for a hit, a count of 3 gives three impacts with a single target Attack_Hit after the last of them, a count of 3 with a miss gives one dodge sound and no effect, and a count of 0 throws. The header comment and the note above the target notification also have to describe the new behaviour, since both speak as if there were only one swing.

@@ -2,8 +2,11 @@
  * Builds a Flayed One claw attack: it queues the melee trigger, waits for the attacker's
  * Attack_Hit event, then picks the sound and effect by the hit result. After that it notifies the
  * target and waits for Attack_Hit_End before notifying the target again. BeginAttack and EndAttack
- * add nothing.
+ * add nothing. When built with more than one swing, a hit repeats the trigger, wait, sound and
+ * effect for each swing. The target is notified by the last swing only, and a miss always shows a
+ * single swing.
  */
+using System;
 using ZenveVik.AssetLibrary;
 using Mechanicus.Dungeon.Config;
 using Mechanicus.Dungeon.Data.Libraries;
@@ -17,8 +20,21 @@
 {
     public class ActionNodeNecronFlayedOneAttackClaws : ActionINodeAttack
     {
-        public ActionNodeNecronFlayedOneAttackClaws() : base()
+        private readonly int swingCount;
+
+        public ActionNodeNecronFlayedOneAttackClaws() : this(1)
         {
+        }
+
+        // swingCount is the number of claw swings shown when the attack hits.
+        public ActionNodeNecronFlayedOneAttackClaws(int swingCount) : base()
+        {
+            if (swingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(swingCount), "A claw attack needs at least one swing.");
+            }
+
+            this.swingCount = swingCount;
         }
 
         public override void BeginAttack()
@@ -49,16 +65,25 @@
                     position = (Vector3)destination;
                 }
 
-                AppendStep(new StepFmodEventPlayOneShotAttached("event:/ANIMATIONS_PERSONNAGES/FLAYED_ONE/M_Anim_FLAYEDone_Attack_Melee", item.Get().gameObject));
-                AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().flayedOnesImpact, position));
+                AppendClawImpact(position);
+
+                // Each further swing waits for the previous one to end, then triggers the melee again
+                // and lands at the same position. The target is not notified between swings.
+                for (var swing = 1; swing < swingCount; swing++)
+                {
+                    AppendStep(new StepWaitForNodeEvent(item.Get(), NodeConfig.EVENT.Attack_Hit_End));
+                    AppendStep(new StepINodeAnimateStateFactory(item, NodeConfig.TRIGGER.Attack_Melee, true));
+                    AppendStep(new StepWaitForNodeEvent(item.Get(), NodeConfig.EVENT.Attack_Hit));
+                    AppendClawImpact(position);
+                }
             }
             else
             {
                 AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/Character/Déchiqueteurs/M_Sfx_Attack_VFX_DODGE_Dechiqueteur", item.Get().gameObject));
             }
 
-            // This is appended on both branches, so the target reacts to Attack_Hit whether or not
-            // the claw hit.
+            // This is appended on both branches and outside the swing loop, so the target reacts to
+            // Attack_Hit once per attack, on the last swing, whether or not the claws hit.
             AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit));
 
 
@@ -68,6 +93,13 @@
             AppendStep(new StepNodeTriggerEvent(targetDestroyableInfo.GetTarget().Get(), NodeConfig.EVENT.Attack_Hit_End));
         }
 
+        // Queues the melee sound on the attacker and the impact effect at the given position.
+        private void AppendClawImpact(Vector3 position)
+        {
+            AppendStep(new StepFmodEventPlayOneShotAttached("event:/ANIMATIONS_PERSONNAGES/FLAYED_ONE/M_Anim_FLAYEDone_Attack_Melee", item.Get().gameObject));
+            AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().flayedOnesImpact, position));
+        }
+
         public override void EndAttack()
         {
         }
